Restoring a saved frame filter configuration depends on an entry that this class never writes itself. `GetObjectData` stores only the group index, yet the deserialization constructor first demands a "SerializationVersion" entry and only then reads the group index. If the shared serialization support does not add that entry, loading throws and the frame filter's group selection is lost with it. A configuration saved without a group index fails the same way.

Loading should accept whatever this class writes. It should restore the group index when it is stored and fall back to the default when it is not. The stored format must not change.

Today the restoring constructor calls `info.GetValue( "SerializationVersion", typeof( SerializationVersion ) )` unconditionally. Then, inside `if( version.Patch >= 0 )`, it reads "GroupIndex". `GetObjectData` adds only "GroupIndex". The comment next to the version read admits this and says the version is "expected to be written by the shared serialization support". So the class cannot read back its own output unless something outside it adds an entry.

`SerializationInfo.GetValue` throws a `SerializationException` when the name is absent. That means a stream holding only "GroupIndex" fails before the group index is even reached. A stream without "GroupIndex" fails too, because that read is also unconditional once the version check passes.

The version check adds nothing. It accepts every version whose patch is zero or more, which is probably every version ever written. So the only effect of reading the version is the chance of throwing.

This matters to the rest of the program. `FrameFilterControl` takes this object from the component configuration and calls `SetGroupIndex` with its `GroupIndex`. It also branches on `GroupIndex == 1` for the "Channel" property. A failed load of this one small object probably takes the whole filter block configuration down with it, when the worst outcome should be group index 0.

I consider making `GetObjectData` write a version entry too. That would change the stored format, and the class has nothing to build a `SerializationVersion` from except types it does not create today. The weakness is on the reading side, so I fix the reading side. Writing stays exactly as it is: the same single "GroupIndex" entry holding an int.

The constructor checks whether each entry is present before reading it. `SerializationInfo` has no "contains" method, so I add a small private static helper. It walks `info.GetEnumerator()` and compares each `SerializationInfoEnumerator.Name` with the requested name. That needs only `System.Runtime.Serialization`, which is already imported.

If "GroupIndex" is present, it is read with `info.GetInt32`. That is equivalent to the present cast of `GetValue` with `typeof( int )` for an int entry. If it is absent, `mGroupIndex` keeps its field default of 0, the same value a freshly constructed `FrameControlConfiguration` has.

The version entry is no longer read at all. The single layout that exists has one field, and the old test let every real version through anyway. A later layout can branch on which entries are present, or check for the version with the same helper. I rewrite the constructor comment to say this instead of claiming the version is read first. The `Versionable` attribute and the serialization namespace import stay, since the attribute still uses that namespace.

I also move the two entry names into private constants, because the constructor and `GetObjectData` must agree on "GroupIndex" character for character. The constant holds exactly "GroupIndex", so stored data is unchanged. The "SerializationVersion" name becomes a constant as well, so the one remaining mention of it is documented in one place. The comment in `GetObjectData` is updated to say that no version entry is written here.

Here is what two inputs give. A stream holding only GroupIndex = 1 throws on the first `GetValue` today. Afterwards it restores `mGroupIndex` = 1, so the frame filter control sees group 1 and applies its "Channel" rule. A stream holding SerializationVersion 1.0.0 and GroupIndex = 1 gives 1 both today and afterwards. A stream with neither entry throws today and afterwards yields 0.

One edge case remains. If "GroupIndex" is stored with a non-int type, `GetInt32` still goes through the formatter converter, just as the present `GetValue` does. An unconvertible value still throws, which is the right outcome for corrupt data. I do not validate the range of the index, because callers set it freely and nothing here defines the valid groups.

A round-trip test should serialize a configuration with `GroupIndex` = 1 through `GetObjectData` alone and restore it to 1. It should check that a `SerializationInfo` holding only a version entry restores 0 without throwing. It should also check that a `SerializationInfo` holding both entries still restores the stored index.

@@ -42,23 +42,19 @@
 
 		/// <summary>
 		/// This constructor is used by the .NET framework to
-		/// restore a serialized object.
+		/// restore a serialized object. Entries missing from the stream
+		/// leave the corresponding members at their defaults.
 		/// </summary>
 		/// <param name="info">The info object maintained by the .NET runtime.</param>
 		/// <param name="context">The streaming context information provided by the .NET runtime.</param>
 		protected FrameControlConfiguration( SerializationInfo info, StreamingContext context )
 		{
-			// The version is read before any field so that later versions can branch on it;
-			// GetObjectData never adds it, so it is expected to be written by the shared
-			// serialization support.
-			SerializationVersion version = (SerializationVersion)info.GetValue( "SerializationVersion",
-				typeof( SerializationVersion ) );
-
-			// Patch is compared with zero, so every stored version with a non-negative patch
-			// restores the group index.
-			if( version.Patch >= 0 )
+			// GetObjectData stores no version entry, so the version is not required here.
+			// The only stored layout so far holds the group index alone; later layouts can
+			// branch on the presence of entries (or of the version entry) via HasEntry.
+			if( HasEntry( info, GroupIndexEntryName ) )
 			{
-				mGroupIndex = (int)info.GetValue( "GroupIndex", typeof( int ) );
+				mGroupIndex = info.GetInt32( GroupIndexEntryName );
 			}
 		}
 
@@ -85,13 +81,47 @@
 		public void GetObjectData( SerializationInfo info, StreamingContext context )
 		{
 			// Only the group index is stored; the control type is fixed and needs no saving.
-			info.AddValue( "GroupIndex", mGroupIndex );
+			// No version entry is written here, so the restoring constructor must not rely on one.
+			info.AddValue( GroupIndexEntryName, mGroupIndex );
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Checks whether the serialization info contains an entry with the given name.
+		/// </summary>
+		/// <param name="info">The info object maintained by the .NET runtime.</param>
+		/// <param name="name">The name of the entry to look for.</param>
+		/// <returns>True if the entry is present, otherwise false.</returns>
+		private static bool HasEntry( SerializationInfo info, string name )
+		{
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while( entries.MoveNext() )
+			{
+				if( entries.Name == name )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
 
 		#region Private Members
 
+		/// <summary>
+		/// Name of the serialized group index entry. Must not change, saved data relies on it.
+		/// </summary>
+		private const string GroupIndexEntryName = "GroupIndex";
+
+		/// <summary>
+		/// Name of the version entry the shared serialization support may add.
+		/// </summary>
+		private const string VersionEntryName = "SerializationVersion";
+
 		private int mGroupIndex;
 
 		#endregion
